The two SetUserDetail overloads each carry their own full copy of the same field assignments, audit stamping and ClientId rule, though they are meant to differ only in how the password is stored. A column added or corrected in one can easily be missed in the other. Keep those shared rules in one place, with both overloads behaving exactly as they do today.

The migration overload of SetUserDetail resolves the context user, copies the office, site, department, name and login values, sets the fixed values and audit stamp, and applies the ClientId rule, all before it reaches the password. Its own comment says it mirrors the first overload field for field and that only the password handling differs. So one set of rules is written out twice, and only that comment holds the two copies together. If someone changes UsrInetViewer or adds a column in one copy, nothing forces the other to follow, and users written through the two paths drift apart.

I want one private method, ApplyRequestedUserDetail, that owns everything up to and including the ClientId rule. The body of the three-argument overload becomes that method, because its comments already explain the choices, such as resolving the context user before any field is written. That overload then calls the method and writes UsrSecurityKey and UsrUserPasswordHashed, while the migration overload calls it and goes on to its own password step. Having one overload call the other is the obvious alternative, but the three-argument one always assigns the salt and hash, and the comment in the migration overload says it leaves those two fields alone. A single method with a mode flag would only blur that difference.

Order matters a little, since these are entity properties and not plain fields. In both overloads the shared values are assigned first and the password fields last, and calling the helper on the first line keeps that. The context user is still looked up once per call, so an exception from that lookup still surfaces before the password fields are touched. Both public signatures stay as they are, so callers need no change, and the helper is private because on its own it leaves the password part undone.

Take a migration call with ClientId "  ", password "" and no context user. Today CmpId keeps its value, UsrUpdatedBy becomes an empty string, UsrInetViewer becomes "actx" and UsrPassword is kept. With the shared method the first three results come from the helper and the last from the step that follows it, and all four are the same. With ClientId "C1", CmpId becomes "C1" both before and after. For the three-argument overload called with hash "h" and salt "s", UsrSecurityKey is "s" and UsrUserPasswordHashed is "h" in either form.

A test should run the same request through both overloads on two fresh entities and compare every shared column, leaving aside UsrUpdatedOn, which comes from DateTime.Now on each call. It should also pin that the migration overload leaves the salt and hash fields alone, that the other leaves UsrPassword alone, and that a blank ClientId preserves CmpId. The context user service comes from ServiceLocator, so the test probably has to register a stub there. The comment in the migration overload needs rewording too, since there is no longer a second copy to mirror.

@@ -90,6 +90,22 @@
 		/// <param name="salt"></param>
 		public void SetUserDetail(UserDetailMain requestedUserDetails, string hashedPassword, string salt)
 		{
+			ApplyRequestedUserDetail(requestedUserDetails);
+
+			//Decrypted password should not be stored in vessel users table.
+			this.UsrSecurityKey = salt;
+			// This overload writes only the salt and hash and never touches UsrPassword, so any
+			// value already held there stays as it was.
+			this.UsrUserPasswordHashed = hashedPassword;
+		}
+
+		/// <summary>
+		/// Copies the requested details and the audit stamp shared by both SetUserDetail overloads.
+		/// Password fields are left to the caller.
+		/// </summary>
+		/// <param name="requestedUserDetails"></param>
+		private void ApplyRequestedUserDetail(UserDetailMain requestedUserDetails)
+		{
 			// The context user is resolved before any field is written. If resolution throws, the
 			// entity is left unchanged. If it returns null, the audit user is written as an empty
 			// string further down.
@@ -137,12 +153,6 @@
 			{
 				CmpId = requestedUserDetails.ClientId;
 			}
-
-			//Decrypted password should not be stored in vessel users table.
-			this.UsrSecurityKey = salt;
-			// This overload writes only the salt and hash and never touches UsrPassword, so any
-			// value already held there stays as it was.
-			this.UsrUserPasswordHashed = hashedPassword;
 		}
 
 		/// <summary>
@@ -152,36 +162,8 @@
 		/// <param name="password"></param>
 		public void SetUserDetail(UserDetailMain requestedUserDetails, string password)
 		{
-			// Mirrors the first overload field for field, including the audit stamping and the
-			// ClientId rule. Only the password handling differs.
-			var contextUserService = ServiceLocator.Current.GetInstance<IContextUserService>();
-			var user = contextUserService.GetCurrentUser();
-
-			UsrOffice = requestedUserDetails.OfficeId;
-			SitId = requestedUserDetails.SiteId;
-			SitLocCode = requestedUserDetails.SiteLocCode;
-			DepId = requestedUserDetails.DepId;
-
-			UsrDisplayName = requestedUserDetails.DisplayName;
-			UsrForename = requestedUserDetails.FirstName;
-			UsrSurname = requestedUserDetails.LastName;
-			UsrTitle = requestedUserDetails.Title;
-			UsrEmail = requestedUserDetails.EmailId;
-			UsrPcn = requestedUserDetails.LoginIdOrPCN;
-			UsrLoginid = requestedUserDetails.LoginIdOrPCN;
-			UsrProfType = requestedUserDetails.UserProfileType;
-
-			UsrSecAdmin = 0;
-			UsrUpdatedOn = DateTime.Now;
-			UsrUpdatedBy = user != null ? user.UserId : string.Empty;
-			UsrInetViewer = "actx";
-			UsrDeleted = false;
-			UsrNewId = true;
-
-			if (!string.IsNullOrWhiteSpace(requestedUserDetails.ClientId))
-			{
-				CmpId = requestedUserDetails.ClientId;
-			}
+			// Only the password handling differs from the first overload.
+			ApplyRequestedUserDetail(requestedUserDetails);
 
 			// A blank password keeps the existing UsrPassword. A non-blank one is stored exactly
 			// as passed, and UsrSecurityKey and UsrUserPasswordHashed are not written by this
